Saving an ELS measurement always writes everything it holds: the raw radius and mobility data, the calculated curves and the averaged spectra. A caller that only wants the headline figures, or the curves without the raw data, has no way to ask for that and gets a message as large as the series in it.

Let callers choose how much of an ELS measurement goes into its messages: everything, everything but the raw data, or no data series at all. Scalars, electrode info, field mode and result status must always be written. Existing calls must keep producing exactly the messages they produce today.

The ELS builders are all or nothing today. makeElsDataAndResults converts radiusData and mobilityData whenever they are Some, and makeElsResults appends the whole of dopplerShift and mobilityGraphData. makeElsAveragedResults does the same with positiveSpectrum, negativeSpectrum and elsFrequencies. None of the three takes anything except the F# record, so a caller has no say in what ends up in the message.

That matters because the scalars have a fixed size and the series do not. Conductivity, the centre frequency and the saturation flag cost a handful of bytes, while each series costs bytes for every element it carries. Someone building an overview of many measurements pays for every point just to read a few numbers. The only workaround is to build the full message and clear fields afterwards, which does the conversion work for nothing and spreads knowledge of the field names.

The series fall into two groups. RadiusData and MobilityData are the raw ELS data, handed to Reading.D2P. DopplerShift, MobilityGraphData and the averaged spectra are derived values that a person would probably still want to plot. A caller may well want to drop the first group and keep the second, so I want three levels: everything, everything without raw data, and no series at all.

Three levels rule out a single boolean. Two booleans would work, but they also allow keeping the raw data while dropping the curves, a combination nobody has a clear use for, and two bare true or false arguments read poorly at a call site. A small enum, ElsDetail, with Full, WithoutRawData and Summary says what it means and gives all three builders one shared vocabulary. It sits right before makeElsResults, the first builder that uses it.

I pass the level as a trailing parameter that defaults to ElsDetail.Full. The measurement conversion calls makeElsDataAndResults and makeElsAveragedResults with one argument each, and those calls compile as they are and take the Full path. Anything that passes one of these builders as a method group to a one-argument delegate would stop binding, so that still has to be checked across the solution, and separately built assemblies need a rebuild.

In makeElsResults the two AddRange calls go behind a test that the level is not Summary. Both series share that one condition, so the builder never drops one and keeps the other. The calls already sit inside the IsOk branch, which means a failed result never consults the level. Mobility, zeta potential, shift, width and the rest of the initializer are untouched by it.

In makeElsDataAndResults the two raw data blocks go inside a test for Full. Each keeps its own type test, so a None is still skipped exactly as now. The field mode stays outside the new condition, since it is a single setting and not a series, and someone reading a summary probably still wants to know which mode was used. The level is then passed on to makeElsResults; without that, a summary would lose the raw data and still carry both curves.

Take a successful record whose dopplerShift and mobilityGraphData hold three values each and whose radiusData and mobilityData are both Some. The present lines give a message with three entries in each series and both raw data fields set. With the new lines a one-argument call gives the same. WithoutRawData gives three and three with RadiusData and MobilityData unset, and Summary gives zero and zero with both unset.

For the averaged results, take four values in each of the three spectra. Today PositiveSpectrum, NegativeSpectrum and ElsFrequencies always end up with four entries each. Under Full and WithoutRawData that stays so, because the spectra are averages and not raw readings. Under Summary all three are empty, while MeasuredVoltage and the other scalars come from the initializer and are set regardless.

A failed calculation needs a decision. The comment above the nested results says that the surrounding measurement data is still stored when the calculation fails, and at the reduced levels that is no longer wholly true of the raw data. I considered keeping raw data whenever the results are an Error, since it is the most useful thing left in that case. I decide against it: a caller asking for a small message should get one every time, and a size that depends on the outcome would be a surprise. The comment is reworded to say so.

Leaving things out introduces no new shape for readers. An absent RadiusData is what None already produces, and an empty repeated field is what an empty source series already produces. So code that reads these messages back probably copes, although a plot that assumes at least one point should be looked at before anyone feeds it summaries.

The cost is that a reader cannot tell a series that was left out from one that was never there. Recording the level would need a new field in the message definition, which changes the stored format, and that goes further than this need justifies. I state the limit in the enum's own comment, so that whoever chooses a reduced level knows the message must not replace the only full copy of a measurement.

I also considered thinning the series, say by keeping every tenth point. That makes a message smaller and still plottable, but it changes the data quietly and raises questions about peaks that fall between the kept points. Leaving a series out completely is plain to see, and the choice stays with the caller.

Tests should pin the default first: a one-argument call and an explicit Full must give equal messages, with order and length of every series preserved. Then, for a record with everything present, WithoutRawData must leave only the two raw fields unset, and Summary must also empty both curves and all three spectra while the scalars, electrode info and EFieldMode match the full message. An Error result at Summary should keep its error status, and a record with both raw options None should build at every level.

@@ -5,7 +5,9 @@
  * messages are built from smaller ones: regularization results reuse makePeakValue, peak values
  * reuse makeParticleConcentrationResult, and ELS data-and-results hands electrode, field-mode and
  * raw ELS data to Reading.D2P and its results to makeElsResults. Optional F# fields are written
- * only when present; otherwise the message field keeps its default.
+ * only when present; otherwise the message field keeps its default. The ELS builders also take an
+ * ElsDetail, which can leave out the raw data or every data series for callers that want a smaller
+ * message; by default everything is written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -144,13 +146,40 @@
                 };
             }
 
+            /// <summary>
+            /// How much of an ELS measurement is written to its messages. Scalars, the result
+            /// status and any error text are written at every level; only the data series differ.
+            /// The message does not record the level, so a series that was left out reads the same
+            /// as one that was empty or absent in the source.
+            /// </summary>
+            public enum ElsDetail
+            {
+                /// <summary>
+                /// Writes everything the F# record holds.
+                /// </summary>
+                Full = 0,
+
+                /// <summary>
+                /// Leaves out the raw radius and mobility data, but keeps the calculated curves
+                /// and the averaged spectra.
+                /// </summary>
+                WithoutRawData = 1,
+
+                /// <summary>
+                /// Leaves out the raw data, the calculated curves and the averaged spectra.
+                /// </summary>
+                Summary = 2
+            }
+
 			/// <summary>
 			/// The zeta potential model union is mapped case by case, and any case other than
 			/// Smoluchowski, Huckel or Henry falls back to Smoluchowski. Shift, width and amplitude
-			/// are copied without unit conversion.
+			/// are copied without unit conversion. At ElsDetail.Summary the Doppler shift and
+			/// mobility graph series are left empty.
 			/// </summary>
 			public static R.ElsResults makeElsResults(
-                                FSharpResult<D.ElsResults,string> elsResults)
+                                FSharpResult<D.ElsResults,string> elsResults,
+                                ElsDetail detail = ElsDetail.Full)
             {
                 if (elsResults.IsOk)
                 {
@@ -174,9 +203,15 @@
                         ElectricFieldStrength = e.eFieldStrength.stripUnits()
                     };
                     // Repeated fields cannot be assigned in an object initializer, so the two
-                    // series are appended after construction, keeping their order and length.
-                    results.DopplerShift.AddRange(e.dopplerShift.Select(x => x.stripUnits()));
-                    results.MobilityGraphData.AddRange(e.mobilityGraphData.Select(x => x.stripUnits()));
+                    // series are appended after construction, keeping their order and length. They
+                    // share one condition, so a message never drops one and keeps the other.
+                    if (detail != ElsDetail.Summary)
+                    {
+                        results.DopplerShift.AddRange(
+                                        e.dopplerShift.Select(x => x.stripUnits()));
+                        results.MobilityGraphData.AddRange(
+                                        e.mobilityGraphData.Select(x => x.stripUnits()));
+                    }
                     return results;
                 }
                 return new R.ElsResults
@@ -189,10 +224,13 @@
 			/// <summary>
 			/// Conductivity, centre frequency, saturation flag and electrode info are always
 			/// written. The field mode and the radius and mobility ELS data are optional and are
-			/// written only when Some, each converted through Reading.D2P.
+			/// written only when Some, each converted through Reading.D2P. The radius and mobility
+			/// data are raw data and are written only at ElsDetail.Full; the level is also applied
+			/// to the nested results.
 			/// </summary>
 			public static R.ElsDataAndResults makeElsDataAndResults(
-                                        D.ElsDataAndResults elsDataAndResults)
+                                        D.ElsDataAndResults elsDataAndResults,
+                                        ElsDetail detail = ElsDetail.Full)
             {
                 var results = new R.ElsDataAndResults
                 {
@@ -207,26 +245,34 @@
                 {
                     results.EFieldMode = Reading.D2P.makeEFieldMode(eFieldMode.Value);
                 }
-                if (elsDataAndResults.radiusData is FSharpOption<D.ElsData> radiusData)
-                {
-                    results.RadiusData = Reading.D2P.makeElsData(radiusData.Value);
-                }
-                if (elsDataAndResults.mobilityData is FSharpOption<D.ElsData> mobilityData)
-                {
-                    results.MobilityData = Reading.D2P.makeElsData(mobilityData.Value);
+                // Raw data left out at a reduced level looks the same as None: the field is unset.
+                if (detail == ElsDetail.Full)
+                {
+                    if (elsDataAndResults.radiusData is FSharpOption<D.ElsData> radiusData)
+                    {
+                        results.RadiusData = Reading.D2P.makeElsData(radiusData.Value);
+                    }
+                    if (elsDataAndResults.mobilityData is FSharpOption<D.ElsData> mobilityData)
+                    {
+                        results.MobilityData = Reading.D2P.makeElsData(mobilityData.Value);
+                    }
                 }
                 // The nested results keep their own Ok/Error status, so a failed calculation still
-                // stores the surrounding measurement data.
-                results.Results = makeElsResults(elsDataAndResults.results);
+                // stores the surrounding measurement data. The level is followed either way: a
+                // failure does not bring back raw data that the caller asked to leave out.
+                results.Results = makeElsResults(elsDataAndResults.results, detail);
                 return results;
             }
 
             /// <summary>
             /// Builds the averaged ELS message from three scalars and three spectra. Each spectrum
             /// is converted per element and keeps its order, and the output matches the P2D member
-            /// of the same name.
-            /// </summary>
-            public static R.ElsAveragedResults makeElsAveragedResults(D.ElsAveragedResults elsAveragedResults)
+            /// of the same name. The spectra are averages rather than raw data, so only
+            /// ElsDetail.Summary leaves them empty; the scalars are always written.
+            /// </summary>
+            public static R.ElsAveragedResults makeElsAveragedResults(
+                                        D.ElsAveragedResults elsAveragedResults,
+                                        ElsDetail detail = ElsDetail.Full)
             {
                 var imports = new R.ElsAveragedResults
                 {
@@ -234,9 +280,15 @@
                     CentralFrequency = elsAveragedResults.centralFrequency.stripUnits(),
                     MeasuredVoltage = elsAveragedResults.measuredVoltage.stripUnits()
                 };
-                imports.PositiveSpectrum.AddRange(elsAveragedResults.positiveSpectrum.Select(x => x.stripUnits()));
-                imports.NegativeSpectrum.AddRange(elsAveragedResults.negativeSpectrum.Select(x => x.stripUnits()));
-                imports.ElsFrequencies.AddRange(elsAveragedResults.elsFrequencies.Select(x => x.stripUnits()));
+                if (detail != ElsDetail.Summary)
+                {
+                    imports.PositiveSpectrum.AddRange(
+                                    elsAveragedResults.positiveSpectrum.Select(x => x.stripUnits()));
+                    imports.NegativeSpectrum.AddRange(
+                                    elsAveragedResults.negativeSpectrum.Select(x => x.stripUnits()));
+                    imports.ElsFrequencies.AddRange(
+                                    elsAveragedResults.elsFrequencies.Select(x => x.stripUnits()));
+                }
                 return imports;
             }
         }
